When a lot is sent, the form can take an answer that is not that lot's own. If no reply arrives, the send still counts as a success or repeats an old rejection, and notes can be saved with another lot's receipt or protocol. A single note answered with a receipt gets that receipt stored as its protocol, and the receipt list shows a neighbour's number for rejected lots. Only the reply to the current sending should count. Without one, warn the user and leave notes, files and form alone. Lots without a receipt should show a blank.

The trouble starts in `numero_recibo_lote`, which reports its findings only through three shared fields: `xMotivo`, `xRecibo` and `sincrono`. It writes them when it finds something and otherwise leaves them as they were. If the reply file is missing, all it does is add a line to `lstErros`. So after any call, a caller cannot tell a value read just now from one left by an earlier lot.

`btn_enviarLote_Click` depends on exactly that difference. It empties `xMotivo` itself before sending, and afterwards treats an empty `xMotivo` as success. An empty `xMotivo` really means "no rejection was read", and that is also true when nothing was read at all. The success branch then writes `xRecibo` and `numero_lote` to every selected note.

The stale value is nearly always there to be picked up. The form runs `monta_grid_recibo` when it opens, and that walks the reply files calling `numero_recibo_lote` for each, so `xRecibo` probably holds some older lot's number before the user has sent anything. Suppose it holds 351000000000001, a single note goes out as lot 43 and no reply file appears. Today `xMotivo` is empty, the flag is "1", and the note gets `protocolo_nfe` 351000000000001, an empty `recibo_nfe` and `lote_nfe` 43. That is a fiscal note carrying another note's protocol.

There is a second way to read the wrong answer. On a rejection the form closes without saving the lot counter, as the comment in that branch says, so the next attempt uses the same number. If lot 42 was rejected, `000000000000042-rec.xml` is still in the folder when the next lot 42 goes out. Should that sending leave no reply, the old file is read, the old reason is shown, and the newly selected files are moved away for a fault that belongs to a previous lot.

The third fault is in how the answer is stored. The choice between `recibo_nfe` and `protocolo_nfe` follows `flag_sinc_assinc`, which is what we asked for, not what came back. A single note goes with "1", but the service may still answer with an `infRec`. With cStat 103 and nRec 351000000000777, the reader sets `sincrono` to false and `xRecibo` to that receipt, yet today the note gets it as `protocolo_nfe` with `recibo_nfe` blanked. Under the new condition the same reply puts 351000000000777 in `recibo_nfe` and does not touch `protocolo_nfe`.

I fix the first fault at its source. `numero_recibo_lote` clears the three fields before looking for the file, so whatever they hold afterwards comes from that one reading. It also returns whether the reply gave a rejection reason or a number. The separate reset of `xMotivo` in the click handler then has no purpose, and I drop it so that the clearing has one owner.

I could reset `xRecibo` in the click handler beside `xMotivo` instead. That would cover sending but not the receipt list, where the same leak occurs between one file and the next: a rejected lot has no `infRec`, so its row shows the receipt of the file before it. Clearing inside the reader serves both, and the row for such a lot gets an empty receipt. I keep the row itself, because the lot does exist in the folder.

For the old reply file under a reused number, deleting it before sending would be the short way. I prefer not to destroy it, since it may be the only trace of what the service said about the previous attempt. Instead I take its last write time before `nf_e.Recepcao` and compare it afterwards. `File.GetLastWriteTimeUtc` gives a fixed 1601 date for a file that does not exist, so one comparison covers a missing file, an untouched old file and a fresh one. This relies on `Recepcao` writing the reply before it returns, which the present code already assumes by reading the file straight after.

Both the handler and the reader now need the same path, so I give it a small method of its own, `endereco_retorno_lote`, built from `numero_lote` as before. Two copies of that expression could drift apart, and then the time check would watch one file while the reader opened another.

With no valid reply, the right outcome is neither success nor rejection. The lot may have reached the service and only the answer been lost, so moving the files as rejected would be wrong, and so would marking the notes. The handler therefore shows a warning with the lot number and asks the user to check the notes before sending again. It writes nothing to the notes, moves nothing and leaves the form open, since nothing in the grid has become stale. The rejection branch and its message follow unchanged as the next case.

A reply can also exist and be useless: cStat 104, say, with neither `infRec` nor `infProt`. Today that sets `sincrono` to true and keeps the old `xRecibo`, so for a single note it too is stored as a protocol. Under the new reader both strings stay empty, the method returns false, and the user gets the same warning. A file that is not well-formed XML still throws from `Load` and reaches the existing catch, but the fields have already been cleared by then.

The ordinary results do not move. A rejected lot still fills `xMotivo` from the first cStat outside 103 and 104, a refused note still supplies its reason from `infProt`, and cStat 100 still gives nProt. A missing file still adds its line to `lstErros`, because I call the reader whatever the time check says. Changing the return type from void to bool is harmless to any caller that uses it as a plain statement.

Since the method now has a result, I turn the missing file into an early return and let the parsing sit one level shallower. The tag names and the order of the tests stay as they are. The comments that describe the fields as keeping their old values become false, so the header, the method summaries and the note in the receipt list are reworded to match.

A test should drive the reader with files: first a reply with a receipt, then a lot number with no file, expecting all three fields cleared and a false result; then a rejection after a receipt, expecting a reason and an empty `xRecibo`. For the sending path, the cases to pin down are an old rejection file left untouched by the send, which must give the warning and move no files, and a single note answered with `infRec`, which must end with the number in `recibo_nfe`. The form and its dialogs make that second group awkward to automate, so it probably has to be walked through by hand in the test environment.

@@ -4,10 +4,11 @@
  * Table_lote against the database note and records erro, tipo_emissao and versao; the grid paint
  * and click handlers use those values to color rows and to stop normal and contingency notes being
  * selected together. btn_enviarLote_Click joins the selected XMLs under a new lot number, calls
- * nf_e.Recepcao, and then numero_recibo_lote reads the reply. That reply sets the shared fields
- * xMotivo, xRecibo and sincrono, which decide whether the lot counts as failed, synchronous or to
- * be polled. monta_grid_recibo and monta_grid_nota_erros rebuild their grids from the file names
- * in the retorno and erros\notas folders.
+ * nf_e.Recepcao, and then numero_recibo_lote reads the reply. Each reading clears the shared
+ * fields xMotivo, xRecibo and sincrono and fills them from that reply alone; they decide whether
+ * the lot counts as failed, synchronous or to be polled. A lot without a reply of its own changes
+ * no note and moves no file. monta_grid_recibo and monta_grid_nota_erros rebuild their grids from
+ * the file names in the retorno and erros\notas folders.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +246,9 @@
                                 // rows added so far.
                                 numero_lote = Convert.ToInt32(fi.Name.Substring(0, 15).PadLeft(15, '0'));
                                 numero_recibo_lote();
-                                // If the reply had neither infRec nor a protocol, xRecibo still
-                                // holds the previous file's value.
+                                // A reply with neither infRec nor an authorized protocol, such as
+                                // that of a rejected lot, leaves xRecibo empty, so the row shows a
+                                // blank receipt.
                                 dr["recibo"] = xRecibo;
                                 Table_recibo.Rows.Add(dr);
                             }
@@ -361,9 +363,10 @@
         /// <summary>
         /// Sends the selected notes as one lot. It checks the count (at most 10), takes the next
         /// lot number from empresa_parametro item 46, concatenates the selected XMLs and calls
-        /// nf_e.Recepcao. numero_recibo_lote then reads the reply. On rejection the files are moved
-        /// and the form closes; on success the receipt or protocol and the lot are saved to each
-        /// note.
+        /// nf_e.Recepcao. numero_recibo_lote then reads the reply. With no valid reply to this
+        /// sending the user is warned, and notes, files and form stay as they are. On rejection the
+        /// files are moved and the form closes; on success the receipt or protocol, whichever the
+        /// reply brought, and the lot are saved to each note.
         /// </summary>
         private void btn_enviarLote_Click(object sender, EventArgs e)
         {
@@ -380,9 +383,6 @@
             // is in Table_lote before it is counted.
             grid_arqLote.CurrentCell = grid_arqLote.Rows[grid_arqLote.Rows.Count - 1].Cells[0];
             int quantidadeDeNotas = 0;
-            // numero_recibo_lote sets xMotivo only on rejection, so it must start empty for the
-            // failure test after sending to mean anything.
-            xMotivo = string.Empty;
 
             #region Confere quantidades de notas
 
@@ -464,14 +464,26 @@
                     {
                         flag_sinc_assinc = "0";
                     }
+                    // A rejected lot does not save the counter, so this lot number may already have
+                    // a reply file from an earlier attempt. The write time tells that file from the
+                    // reply to this sending; a missing file gives a fixed date in 1601.
+                    string end_retorno = endereco_retorno_lote();
+                    DateTime gravacao_anterior = File.GetLastWriteTimeUtc(end_retorno);
                     nf_e.Recepcao(zipado, numero_lote, "Ge_81_00", flag_sinc_assinc);
+                    bool retorno_novo = File.GetLastWriteTimeUtc(end_retorno) != gravacao_anterior;
                     // Reads retorno\<lot>-rec.xml. A rejection fills xMotivo; otherwise xRecibo
                     // gets the receipt or, for a synchronous reply, the protocol number.
-                    numero_recibo_lote();
-
+                    bool retorno_lido = numero_recibo_lote();
+
+                    // Without a reply of its own the lot is neither accepted nor rejected: it may
+                    // have reached the service, so no note is changed and no file is moved.
+                    if (!retorno_novo || !retorno_lido)
+                    {
+                        MessageBox.Show("Não houve retorno válido para o lote " + numero_lote.ToString() + " !!!\nAs notas não foram alteradas. Consulte a situação das notas antes de enviar novamente !!!", "ATENÇÃO !!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     // On rejection, each selected file is moved by its 44-character key, and the
                     // form closes without saving the lot counter or the notes.
-                    if (string.IsNullOrEmpty(xMotivo) == false)
+                    else if (string.IsNullOrEmpty(xMotivo) == false)
                     {
                         foreach (DataRow dr in Table_lote.Rows)
                         {
@@ -490,9 +502,11 @@
                                 // Positions on the note in the reloaded dts3.nota so Current
                                 // points to it.
                                 notaBindingSource.Position = notaBindingSource.Find("nota", Convert.ToInt32(dr["nota"]));
-                                // Asynchronous lots store the receipt for later polling.
-                                // Synchronous ones store the protocol and clear recibo_nfe.
-                                if (flag_sinc_assinc == "0") ((DataRowView)notaBindingSource.Current)["recibo_nfe"] = xRecibo;
+                                // The reply decides, not the flag that was sent: a single note
+                                // sent as synchronous may still be answered with a receipt.
+                                // A receipt is stored for later polling; a protocol is stored
+                                // with recibo_nfe cleared.
+                                if (!sincrono) ((DataRowView)notaBindingSource.Current)["recibo_nfe"] = xRecibo;
                                 else
                                 {
                                     ((DataRowView)notaBindingSource.Current)["protocolo_nfe"] = xRecibo;
@@ -664,60 +678,70 @@
         #region "Metodos"
 
         /// <summary>
-        /// Reads retorno\&lt;numero_lote padded to 15&gt;-rec.xml; for example, lot 42 gives
-        /// "000000000000042-rec.xml". For each retEnviNFe, a cStat other than 103 or 104 copies
-        /// xMotivo. infRec gives the receipt nRec and sincrono false; otherwise each infProt gives
-        /// nProt on cStat 100 or xMotivo on any other, and sincrono true.
-        /// </summary>
-        private void numero_recibo_lote()
-        {
+        /// Reads the reply file of numero_lote. For each retEnviNFe, a cStat other than 103 or 104
+        /// copies xMotivo. infRec gives the receipt nRec and sincrono false; otherwise each infProt
+        /// gives nProt on cStat 100 or xMotivo on any other, and sincrono true. Returns false when
+        /// the file is missing or brings no rejection reason, receipt or protocol.
+        /// </summary>
+        private bool numero_recibo_lote()
+        {
+            // Cleared before anything is read, so that no value of an earlier lot is taken for
+            // this one.
+            xMotivo = string.Empty;
+            xRecibo = string.Empty;
+            sincrono = false;
+
+            string end_ret_lote = endereco_retorno_lote();
+            if (!File.Exists(end_ret_lote))
+            {
+                lstErros.Items.Add(end_ret_lote + " não encontrado!");
+                return false;
+            }
+
             XmlDocument xDoc2 = new XmlDocument();
-            string end_ret_lote = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"nota_eletronica\retorno\" + numero_lote.ToString().PadLeft(15, '0') + "-rec.xml";
-            // When the file is missing, xMotivo, xRecibo and sincrono keep their values and only
-            // lstErros is told.
-            if (File.Exists(end_ret_lote))
-            {
-                xDoc2.Load(end_ret_lote);
-                XmlNodeList tagInfProt = xDoc2.GetElementsByTagName("retEnviNFe");
-                foreach (XmlNode tagIP in tagInfProt)
-                {
-                    XmlElement xEl = (XmlElement)tagIP;
-                    if (xEl.GetElementsByTagName("cStat")[0].InnerText != "103" && xEl.GetElementsByTagName("cStat")[0].InnerText != "104") xMotivo = xEl.GetElementsByTagName("xMotivo")[0].InnerText;
-
-                    XmlNodeList rec = xEl.GetElementsByTagName("infRec");
-                    if (rec.Count > 0)
-                    {
-                        foreach (XmlNode tagRec in rec)
-                        {
-                            XmlElement xEl1 = (XmlElement)tagRec;
-                            // With several infRec elements, the last one's nRec is kept.
-                            xRecibo = xEl1.GetElementsByTagName("nRec")[0].InnerText;
-                        }
-                        sincrono = false;
-                    }
-                    else
-                    {
-                        XmlNodeList rec1 = xEl.GetElementsByTagName("infProt");
-                        if (rec1.Count > 0)
-                        {
-                            foreach (XmlNode tagRec1 in rec1)
-                            {
-                                XmlElement xEl1 = (XmlElement)tagRec1;
-                                // nota recusada no modo síncrono: o protNFe vem sem nProt e o motivo é a falha do lote
-                                if (xEl1.GetElementsByTagName("cStat")[0].InnerText != "100")
-                                    xMotivo = xEl1.GetElementsByTagName("xMotivo")[0].InnerText;
-                                else
-                                    xRecibo = xEl1.GetElementsByTagName("nProt")[0].InnerText;
-                            }
-                        }
-                        sincrono = true;
-                    }
-                }
-            }
-            else
-            {
-                lstErros.Items.Add(end_ret_lote + " não encontrado!");
-            }
+            xDoc2.Load(end_ret_lote);
+            XmlNodeList tagInfProt = xDoc2.GetElementsByTagName("retEnviNFe");
+            foreach (XmlNode tagIP in tagInfProt)
+            {
+                XmlElement xEl = (XmlElement)tagIP;
+                if (xEl.GetElementsByTagName("cStat")[0].InnerText != "103" && xEl.GetElementsByTagName("cStat")[0].InnerText != "104") xMotivo = xEl.GetElementsByTagName("xMotivo")[0].InnerText;
+
+                XmlNodeList rec = xEl.GetElementsByTagName("infRec");
+                if (rec.Count > 0)
+                {
+                    foreach (XmlNode tagRec in rec)
+                    {
+                        XmlElement xEl1 = (XmlElement)tagRec;
+                        // With several infRec elements, the last one's nRec is kept.
+                        xRecibo = xEl1.GetElementsByTagName("nRec")[0].InnerText;
+                    }
+                    sincrono = false;
+                }
+                else
+                {
+                    XmlNodeList rec1 = xEl.GetElementsByTagName("infProt");
+                    foreach (XmlNode tagRec1 in rec1)
+                    {
+                        XmlElement xEl1 = (XmlElement)tagRec1;
+                        // nota recusada no modo síncrono: o protNFe vem sem nProt e o motivo é a falha do lote
+                        if (xEl1.GetElementsByTagName("cStat")[0].InnerText != "100")
+                            xMotivo = xEl1.GetElementsByTagName("xMotivo")[0].InnerText;
+                        else
+                            xRecibo = xEl1.GetElementsByTagName("nProt")[0].InnerText;
+                    }
+                    sincrono = true;
+                }
+            }
+            return !string.IsNullOrEmpty(xMotivo) || !string.IsNullOrEmpty(xRecibo);
+        }
+
+        /// <summary>
+        /// Path of the reply file of numero_lote, retorno\&lt;numero_lote padded to 15&gt;-rec.xml;
+        /// for example, lot 42 gives "000000000000042-rec.xml".
+        /// </summary>
+        private string endereco_retorno_lote()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory.ToString() + @"nota_eletronica\retorno\" + numero_lote.ToString().PadLeft(15, '0') + "-rec.xml";
         }
 
         #endregion
